The option tests that restart the game mostly prove that a setting can be saved once, not that it can be changed again. The language, blood flag, music volume and notification level are each read back after one restart and left there. Low-res textures are never the choice a restart finds, and the title's notification presets are never restarted at all. A profile that keeps only its first choice would pass unnoticed. I want these tests to change saved choices a second time and confirm that the latest one is what a further restart shows.

These tests exist to prove that an option chosen by a player is still there when the game comes back. Each RunGame call on the same root stands for one start of the game, so a pair of calls is a restart. The question I ask of every pair is which faults in saving or loading it would actually notice.

For the language the answer is only half of them. The second run asserts that the profile's language is "de" and that the textures label starts with "Texturen", and then it ends. That catches a choice that is never written. It does not catch a choice that is written once and never replaced, and it never shows that a player can return to English after living with another language for a session.

A small worked case makes the gap concrete. Suppose the profile stores a language only when none is stored yet. With the present lines the first run stores "de", the second reads "de", and the test passes. With the new lines the second run also presses the "en" button, and a third run expects "en". Under that fault the third run still reads "de" and the test fails, as it should. With correct saving the third run reads "en" and finds one of the two English labels.

The in-game options have the same shape. The run after the restart reads the blood flag as false, the music volume as 0.8, the level of NOTIF_HOSPITAL_OPEN as NONE and its colour as NOTIF_COLOR_TEST, and stops there. I want that run to go on into a sandbox, open the pause menu and change three of those values, because that is the situation a player is really in: editing options that came from a saved profile rather than from a fresh one.

That middle run also checks something the present lines do not touch, namely that the options panel itself shows the loaded state. The blood row's flag must be false before the click and true after it. If the panel were built on defaults while the settings held the loaded value, the first of those two assertions would fail at once, instead of leaving a confusing result one restart later.

For the volume I click the gauge exactly at its own position, with no offset, which should be the halfway point and so 0.5. The stored value before that click is 0.8, so reading 0.5 in the third run can only come from the second change or from a lost profile that happens to start at 0.5. I do not rely on the volume alone to rule out the latter. A missing write would leave 0.8 and be caught.

For the level I use the pause menu's restore button rather than stepping the row again. The step after NONE depends on the order of the levels, which this test has no reason to fix, whereas restoring should give LOG, the level this notification starts from. I leave the colour out of the second change in the game for a similar reason: stepping it further depends on how many colours the data holds. The colour's second change is covered better through the title's presets.

The textures test does change its choice twice, but in an order that weakens it. The first run forces low-res, checks a width of 16, toggles to high-res, and the restart expects the high-res label and a width of 32. High-res is probably what a fresh profile starts with, so a restart that lost the whole profile could show the same label and the same width. Low-res is the telling value, and no restart ever has to find it.

So the second run now goes back to the title after its game, toggles to low-res, and a third run expects "Low-res textures" and an atlas 16 wide. Take a profile that forgets everything, with high-res as its start: the present pair sees 32 and passes, while the third run sees "High-res textures" where it wants "Low-res textures" and fails. The toggle is now needed in three places and the width in three, so each gets a short helper instead of another copy of a long expression.

The title's presets are the widest gap, since that test has a single run. It checks that LOG reaches PlayerPrefs under NOTIF_TEST, but nothing shows that a later start reads the presets again. The first run should leave the notification on its own defaults, POPUP and NOTIF_COLOR_TEST, after LOG was stored earlier in the same run. A second run that reads POPUP therefore shows that the restored level won over the stored LOG.

Defaults alone would still be weak evidence, because a lost profile also yields defaults. So the second run then sets all levels to the log and all colours to grey, and the third must read LOG and NOTIF_COLOR_DEFAULT, neither of which is what the test's own record asks for. Between them the two restarts cover both directions. The second run also asserts LOG after the grey preset has been pressed, so a colour preset that disturbed the levels would show up.

I considered planting values straight into PlayerPrefs before a run, which would be shorter. It would tie the tests to key names and formats and would skip the buttons, while these tests are meant to drive the game as a player does. I also considered separate tests for the way back, but each would have to repeat the first change and its restart only to reach the state the existing runs already leave behind, and starting a game in its own domain is probably the slow part.

Opening the options takes several steps both in the game and on the title, and now happens in two runs of each test. I move those steps into two helpers together with their assertions, so the first runs keep checking the dialog type and that the panel is active, and the later runs get the same checks. The helpers are static and take what they need from the running scene, which matters because the bodies are handed to another AppDomain.

That last point is the one trap here. A body that captured a local of the test would need its closure carried across the domain boundary, and that would probably fail. Every new body therefore declares its own locals and captures nothing, not even root, which is only passed as the argument to RunGame. Nothing that is asserted today is dropped, and a failure still appears in the run that meets it, so it stays clear whether the first save, the second change or the last reading is at fault.

@@ -232,6 +232,39 @@
         return Find<TitleScreenController>().m_hiresTexturesButton.GetComponentInChildren<Text>().text;
     }
 
+    // A click on the title's textures button: from high-res to low-res textures or back.
+    static void ToggleTextures()
+    {
+        Find<TitleScreenController>().m_hiresTexturesButton.GetComponent<Button>().onClick.Invoke();
+    }
+
+    // The width at which the game's texture load left the test's atlas.
+    static int TestAtlasWidth()
+    {
+        return StreamingAssetManager.GetInstance().m_textureAssets["ASSET_TEX_TEST_ATLAS"].width;
+    }
+
+    // The title's Options button: the screen of the notification presets.
+    static TitleScreenOptionsController OpenTitleOptions()
+    {
+        TitleScreenMenuController menu = Find<TitleScreenMenuController>();
+        menu.m_optionsButton.GetComponent<Button>().onClick.Invoke();
+        EngineLoop.RunFrame();
+        TitleScreenOptionsController options = menu.m_optionsScreen.GetComponent<TitleScreenOptionsController>();
+        Assert.True(options.gameObject.activeInHierarchy);
+        return options;
+    }
+
+    // Esc in a game: the pause menu on its options.
+    static OptionsController OpenGameOptions()
+    {
+        StaffingTests.Press(KeyCode.Escape);
+        Assert.Equal(DialogType.Options, InGameMenuController.Instance.m_activeDialogType);
+        OptionsController options = InGameMenuController.Instance.m_optionsPanel.GetComponent<OptionsController>();
+        Assert.True(options.gameObject.activeInHierarchy);
+        return options;
+    }
+
     // J10: the title's language panel lists the languages of the string tables (a hover shows their
     // contributors); a language's button switches the title's texts (keys it lacks fall back to
     // English, keys no table holds are marked) and the choice is the profile's language after a restart.
@@ -266,6 +299,16 @@
             {
                 Assert.Equal("de", PlayerProfile.Instance.GetCurrentLanguage());
                 Assert.StartsWith("Texturen", TexturesLabel());
+                // Back to English: the new choice replaces the saved one.
+                Find<TitleScreenLanguagePanelController>().m_languageButtons["en"].GetComponent<Button>().onClick.Invoke();
+                EngineLoop.RunFrame();
+                Assert.Equal("en", PlayerProfile.Instance.GetCurrentLanguage());
+                Assert.Contains(TexturesLabel(), new[] { "High-res textures", "Low-res textures" });
+            });
+            RunGame(root, () =>
+            {
+                Assert.Equal("en", PlayerProfile.Instance.GetCurrentLanguage());
+                Assert.Contains(TexturesLabel(), new[] { "High-res textures", "Low-res textures" });
             });
         }
         finally
@@ -288,10 +331,7 @@
             RunGame(root, () =>
             {
                 StartSandbox();
-                StaffingTests.Press(KeyCode.Escape);
-                Assert.Equal(DialogType.Options, InGameMenuController.Instance.m_activeDialogType);
-                OptionsController options = InGameMenuController.Instance.m_optionsPanel.GetComponent<OptionsController>();
-                Assert.True(options.gameObject.activeInHierarchy);
+                OptionsController options = OpenGameOptions();
                 Assert.Equal(SettingsManager.GetCount(SettingsManager.Instance.m_gameSettings.m_allBoolFlags) + SettingsManager.GetCount(SettingsManager.Instance.m_viewSettings.m_allBoolFlags),
                     options.m_boolPanels.Count);
                 BoolFlagPanel blood = options.m_boolPanels.Single(p => p.m_flag.m_name == "OPTIONS_SHOW_BLOOD");
@@ -322,6 +362,32 @@
                 Assert.Equal(0.8f, SettingsManager.Instance.m_soundSettings.m_volumeMusic.m_value);
                 Assert.Equal(NotificationLevel.NONE, PlayerProfile.Instance.GetNotificationLevel("NOTIF_HOSPITAL_OPEN"));
                 Assert.Equal("NOTIF_COLOR_TEST", PlayerProfile.Instance.GetNotificationColorLevel("NOTIF_HOSPITAL_OPEN").DatabaseID.ToString());
+
+                // The options of the next game start from the values read back; changed again, the new
+                // values replace the saved ones.
+                StartSandbox();
+                OptionsController options = OpenGameOptions();
+                BoolFlagPanel blood = options.m_boolPanels.Single(p => p.m_flag.m_name == "OPTIONS_SHOW_BLOOD");
+                Assert.False(blood.m_flag.m_value);
+                blood.m_boolFlagPanelButton.GetComponentInChildren<Button>().onClick.Invoke();
+                Assert.True(blood.m_flag.m_value);
+                SliderPanel music = options.m_sliderPanels.Single(p => p.m_flag.m_name == "OPTIONS_VOLUME_MUSIC");
+                Assert.Equal(0.8f, music.m_flag.m_value);
+                // A click on the gauge's centre: half of the way.
+                Input.SetMousePosition(music.m_boolFlagPanelButton.GetComponent<RectTransform>().position);
+                music.m_boolFlagPanelButton.GetComponentInChildren<Button>().onClick.Invoke();
+                Assert.Equal(0.5f, music.m_flag.m_value);
+                InGameMenuController.Instance.m_buttonRestoreNotificationsToDefaults.GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(NotificationLevel.LOG, PlayerProfile.Instance.GetNotificationLevel("NOTIF_HOSPITAL_OPEN"));
+                StaffingTests.Press(KeyCode.Escape);
+                Assert.Equal(DialogType.None, InGameMenuController.Instance.m_activeDialogType);
+                SandboxTests.ExitToMenu();
+            });
+            RunGame(root, () =>
+            {
+                Assert.True(SettingsManager.Instance.m_viewSettings.m_showBlood.m_value);
+                Assert.Equal(0.5f, SettingsManager.Instance.m_soundSettings.m_volumeMusic.m_value);
+                Assert.Equal(NotificationLevel.LOG, PlayerProfile.Instance.GetNotificationLevel("NOTIF_HOSPITAL_OPEN"));
             });
         }
         finally
@@ -342,22 +408,33 @@
         {
             RunGame(root, () =>
             {
-                Button toggle = Find<TitleScreenController>().m_hiresTexturesButton.GetComponent<Button>();
                 if (!SettingsManager.Instance.m_viewSettings.m_lowresTextures.m_value)
-                    toggle.onClick.Invoke();
+                    ToggleTextures();
                 Assert.Equal("Low-res textures", TexturesLabel());
                 StartSandbox();
-                Assert.Equal(16, StreamingAssetManager.GetInstance().m_textureAssets["ASSET_TEX_TEST_ATLAS"].width);
+                Assert.Equal(16, TestAtlasWidth());
                 SandboxTests.ExitToMenu();
                 EngineLoop.RunFrame();
-                Find<TitleScreenController>().m_hiresTexturesButton.GetComponent<Button>().onClick.Invoke();
+                ToggleTextures();
                 Assert.Equal("High-res textures", TexturesLabel());
             });
             RunGame(root, () =>
             {
                 Assert.Equal("High-res textures", TexturesLabel());
                 StartSandbox();
-                Assert.Equal(32, StreamingAssetManager.GetInstance().m_textureAssets["ASSET_TEX_TEST_ATLAS"].width);
+                Assert.Equal(32, TestAtlasWidth());
+                SandboxTests.ExitToMenu();
+                EngineLoop.RunFrame();
+                ToggleTextures();
+                Assert.Equal("Low-res textures", TexturesLabel());
+            });
+            // Low-res, too, is a choice that a restart finds and a game's texture load follows.
+            RunGame(root, () =>
+            {
+                Assert.Equal("Low-res textures", TexturesLabel());
+                Assert.True(SettingsManager.Instance.m_viewSettings.m_lowresTextures.m_value);
+                StartSandbox();
+                Assert.Equal(16, TestAtlasWidth());
                 SandboxTests.ExitToMenu();
             });
         }
@@ -382,10 +459,7 @@
             {
                 TitleScreenMenuController menu = Find<TitleScreenMenuController>();
                 PlayerProfile profile = PlayerProfile.Instance;
-                menu.m_optionsButton.GetComponent<Button>().onClick.Invoke();
-                EngineLoop.RunFrame();
-                TitleScreenOptionsController options = menu.m_optionsScreen.GetComponent<TitleScreenOptionsController>();
-                Assert.True(options.gameObject.activeInHierarchy);
+                TitleScreenOptionsController options = OpenTitleOptions();
                 options.m_buttonAllNotificationsLog.GetComponent<Button>().onClick.Invoke();
                 Assert.Equal(NotificationLevel.LOG, profile.GetNotificationLevel("NOTIF_TEST"));
                 Assert.Equal("LOG", PlayerPrefs.GetString("NOTIF_TEST"));
@@ -412,6 +486,27 @@
                 credits.m_buttonBack.GetComponent<Button>().onClick.Invoke();
                 Assert.False(credits.gameObject.activeSelf);
             });
+            // After a restart the defaults put back last hold, not the presets saved before them; the
+            // log and grey presets chosen now are what the next restart finds.
+            RunGame(root, () =>
+            {
+                PlayerProfile profile = PlayerProfile.Instance;
+                Assert.Equal(NotificationLevel.POPUP, profile.GetNotificationLevel("NOTIF_TEST"));
+                Assert.Equal("NOTIF_COLOR_TEST", profile.GetNotificationColorLevel("NOTIF_TEST").DatabaseID.ToString());
+                TitleScreenOptionsController options = OpenTitleOptions();
+                options.m_buttonAllNotificationsLog.GetComponent<Button>().onClick.Invoke();
+                options.m_buttonAllNotificationsGray.GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(NotificationLevel.LOG, profile.GetNotificationLevel("NOTIF_TEST"));
+                Assert.Equal("NOTIF_COLOR_DEFAULT", profile.GetNotificationColorLevel("NOTIF_TEST").DatabaseID.ToString());
+                StaffingTests.Press(KeyCode.Escape);
+                Assert.False(options.gameObject.activeSelf);
+            });
+            RunGame(root, () =>
+            {
+                PlayerProfile profile = PlayerProfile.Instance;
+                Assert.Equal(NotificationLevel.LOG, profile.GetNotificationLevel("NOTIF_TEST"));
+                Assert.Equal("NOTIF_COLOR_DEFAULT", profile.GetNotificationColorLevel("NOTIF_TEST").DatabaseID.ToString());
+            });
         }
         finally
         {
